Hiding the camera group loses track of what was visible. Once both lists are switched off, the only way back is to activate the clip or the no-clip list. The caller therefore has to remember which list was in use, and any camera that was individually switched off comes on as well.

Please make it possible to bring a hidden group back exactly as it was, and to ask whether the group is currently hidden. Hiding twice must not lose the earlier state, and explicitly activating a list must still work as it does today and end the hidden state.

Hide walks clipCameras and then noClipCameras and calls SetActive( false ) on every camera's game object. It keeps nothing about what it found. When it returns, a group that was showing its clip list looks the same as one that was showing its no-clip list, or one that was already dark. Nothing in the component can tell a caller which of these it was.

The only ways back are ActivateClipCameras and ActivateNoClipCameras. Each switches a whole list on and the other off. A caller that hides the group for a moment has to carry the mode itself, and even the right mode is only an approximation, because activation turns on every camera in the list, including one that was deliberately off. ReelsetRendering uses both activation calls as well as Hide, so both modes do occur in the program.

Take clipCameras holding A and B, with A on and B off, and noClipCameras holding N, which is off. Today Hide leaves all three off, and the closest recovery, ActivateClipCameras, leaves A on, B on and N off, so B is wrong. With the new behaviour Hide records only A, and Show leaves A on with B and N still off, which is the state before hiding.

The obvious small design is to remember a mode, clip or no-clip, whenever one of the activation methods runs. I decide against it. A group whose cameras are set up in a scene or prefab may be hidden before either method has ever been called, and the mode would then be unknown. It also cannot express both lists being on, or a list that is only partly on. Recording the cameras that are actually on at the moment of hiding needs no assumption about how they got that way.

The recording goes into the same loop that switches the cameras off, in a SwitchOff helper called for clipCameras first and noClipCameras second. That keeps today's order, and a list with an empty slot still fails at the same point with the same cameras already off. A separate recording pass beforehand would fail earlier and leave different cameras on. A useful side effect is that a camera placed in both lists is recorded once, since it is already off when the second list is reached.

The test for whether a camera is on has to be activeSelf. If a parent object is inactive, activeInHierarchy reports false for every camera below it, and hiding would then record nothing even though the cameras' own switches are on. Since SetActive changes the object's own switch, activeSelf is the matching thing to read and later restore.

Calling Hide twice needs care. The second call normally finds everything off, and if it started a fresh record it would wipe out the useful one. So SwitchOff records only while hidden is false, and Hide sets hidden after both lists are done. If N alone is on, then Hide, Hide, Show brings N back and nothing else. If some other code turns a camera on during the hidden period, a further Hide still switches it off, as now, but the record stays that of the first call.

Activating a list explicitly is a new decision about what should be visible, so it must cancel the old record. Otherwise a group that is hidden, then activated as no-clip, would have its clip cameras switched on by a late Show. Both activation methods therefore drop the record first and then run their existing loops untouched. Callers of these two methods get the same active cameras as they get today.

Show does nothing when the group is not hidden, so it is safe to call without checking. When it does run, it copies the record to an array and clears the state before switching anything on. Activating an object runs its OnEnable handlers immediately, and if one of those called back into this controller, clearing the list in the middle of a foreach over it would throw. The copy costs one small allocation on a rare call, which I accept.

The two new fields are serialized and hidden in the inspector, in the same way as offset. Unity does not carry unserialized private fields over when an object is instantiated, so a clone of a hidden group would otherwise have dark cameras and no memory of them. References to cameras inside the cloned hierarchy are remapped to the clone's own cameras, so the copy shows itself and not its source. Objects saved earlier simply lack the fields and load as not hidden with an empty record. One that was saved while dark therefore still needs an activation call, as it does now.

IsHidden is a plain read-only property over the flag. It means that Hide has been called and neither Show nor an activation has followed, not that no camera happens to be on. I prefer this to counting recorded cameras, because hiding a group that was already dark should still read as hidden, and Show on it should then end the hidden state while switching nothing on. The comment at the top of the class also gains a sentence about the pair, since it describes how the controller's state is restored.

Tests should pin the partial case with A, B and N, and the repeated Hide. They should also check that Show after an activation leaves the activated list alone, and that Show on a group that was never hidden changes nothing. A test that hides a group, instantiates it and shows the copy would protect the serialization choice, and should check that the source stays dark. IsHidden is worth asserting at each step, in particular that it turns false after both activation methods as well as after Show.

@@ -2,8 +2,10 @@
  * Controls a group of cameras. It passes pixel size and viewport offsets to the OffsetViewport
  * components beneath it, moves the depth of the two camera lists, and switches which list is
  * active. BringForward adds to offset so that ResetDepth can subtract the total and restore the
- * original depths.
+ * original depths. Hide records the cameras it switches off, so that Show can switch exactly
+ * those back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PMCameraController : MonoBehaviour {
@@ -15,6 +17,12 @@
 	
 	//-------------------------------------------------
 	[SerializeField] [HideInInspector] private float offset;
+
+	// True from Hide until Show or one of the Activate methods. Both fields are serialized, like
+	// offset, so that a copy instantiated from a hidden group can still be shown.
+	[SerializeField] [HideInInspector] private bool hidden;
+	// The cameras of both lists that were on when the group was hidden.
+	[SerializeField] [HideInInspector] private List<Camera> hiddenCameras = new List<Camera>();
 	
 	[HideInInspector]
 	public float horizontalStep = 0.145f;
@@ -41,6 +49,12 @@
 
 	//-------------------------------------------------
 	private void Start() {}
+
+	//-------------------------------------------------
+	// Tells whether Hide was called last, not whether any camera happens to be on.
+	public bool IsHidden {
+		get { return hidden; }
+	}
 
 	//-------------------------------------------------
 
@@ -88,19 +102,57 @@
 	//-------------------------------------------------
 	public void ActivateClipCameras()
 	{
+		// An explicit choice of list replaces whatever Hide recorded.
+		ForgetHidden();
+
 		foreach( Camera clipCam in clipCameras ) clipCam.gameObject.SetActive( true );
 		foreach( Camera noClipCam in noClipCameras ) noClipCam.gameObject.SetActive( false );
 	}
 	//-------------------------------------------------
 	public void ActivateNoClipCameras()
 	{
+		// An explicit choice of list replaces whatever Hide recorded.
+		ForgetHidden();
+
 		foreach( Camera clipCam in clipCameras ) clipCam.gameObject.SetActive( false );
 		foreach( Camera noClipCam in noClipCameras ) noClipCam.gameObject.SetActive( true );
 	}
 	//-------------------------------------------------
 	public void Hide()
 	{
-		foreach( Camera clipCam in clipCameras ) clipCam.gameObject.SetActive( false );
-		foreach( Camera noClipCam in noClipCameras ) noClipCam.gameObject.SetActive( false );
+		SwitchOff( clipCameras );
+		SwitchOff( noClipCameras );
+		hidden = true;
+	}
+	//-------------------------------------------------
+	// Brings back the cameras that were on before Hide. Does nothing if the group is not hidden.
+	public void Show()
+	{
+		if (!hidden)
+			return;
+
+		// The record is cleared first, because switching a camera on runs OnEnable handlers that
+		// may call this controller again.
+		Camera[] camerasToShow = hiddenCameras.ToArray();
+		ForgetHidden();
+
+		foreach( Camera cam in camerasToShow ) cam.gameObject.SetActive( true );
+	}
+	//-------------------------------------------------
+	private void SwitchOff( Camera[] cameras )
+	{
+		foreach( Camera cam in cameras ) {
+			// A repeated Hide keeps the first record. activeSelf is read so that an inactive
+			// parent does not make a camera look switched off.
+			if (!hidden && cam.gameObject.activeSelf)
+				hiddenCameras.Add( cam );
+			cam.gameObject.SetActive( false );
+		}
+	}
+	//-------------------------------------------------
+	private void ForgetHidden()
+	{
+		hidden = false;
+		hiddenCameras.Clear();
 	}
 }
